Before an obra goes into a grupo de cobrança, a caller has to ask four separate questions: user permission, membership in another group, terminal, and padrão de cobrança. The answers do not agree in meaning: one returns true when all is well, the others return text when something is wrong. This makes it easy to invert or forget a check.

Please offer one check on the service contract that reports every reason blocking the obra at once. Terminal and padrão may be unset, and should then not be checked. Existing members and implementations must keep working unchanged.

The contract already has all the pieces needed to decide whether an obra may join a grupo de cobrança, but it exposes them as four unrelated questions. PossuiPermissaoObra answers whether the user may work with the obra. ObraJaPossuiGrupo answers whether the obra is already taken. TerminalExiteParaEmpresaEObra and PadraoExiteParaEmpresa check the terminal and the padrão de cobrança against the empresa.

The awkward part is the direction of each answer. PossuiPermissaoObra is documented to return true when the user has permission, so true is the good case. TerminalExiteParaEmpresaEObra and PadraoExiteParaEmpresa are documented to return text when there is a problem and null otherwise, although their names read as if a result meant success. ObraJaPossuiGrupo returns empresa and obra if the obra is already in a group, and its comment does not say what comes back when it is not.

A caller that wants the full picture therefore has to remember one positive boolean and three strings where a filled value means failure. Inverting one of them compiles without complaint, and so does leaving one out. I want the contract to hold that interpretation once, and to return a value that says which conditions failed.

The obvious place would be a new member on ICessaoRecebiveisGrupoCobrancaService, but that would break its implementers. CessaoRecebiveisGrupoCobrancaService implements this interface, and it would stop compiling until it gained the new method. A default interface method would avoid that, but it needs C# 8 and a runtime that supports it, and this project probably targets something older. I would not want the feature to depend on that.

An extension method in the same namespace fits better. The new check is purely a composition of existing members, so it needs no access to the database or to anything the implementing class holds. Code that already obtains ICessaoRecebiveisGrupoCobrancaService from the unit of work, as ControleCessaoRecebiveisGrupoCobranca does, can call it on that reference as long as the namespace is imported. Any other implementation, including a test double, gets it for free.

For the result I prefer a flags enum over a bool or a list of messages. A bool would say that the obra is blocked without saying why. Concatenated messages would put user-facing wording in a contract, and the caller would have to parse text to react to a specific case. With ImpedimentosObraGrupoCobranca the caller can compare with Nenhum or test a single bit. If it needs the descriptive text for one reason, it can still call the specific method, because those stay as they are.

Take group 7, user "operador1", empresa 1, obra "OB01", terminal 12 and padrão 3. Suppose the user has no permission, the obra is in another group, the terminal fits and the padrão is not tied to the empresa. Today the caller receives false, a filled string, null and another filled string, and has to work out that three of those four mean trouble. With the new method it receives UsuarioSemPermissao, ObraEmOutroGrupo and PadraoSemVinculo combined, which is 1 + 2 + 8 = 11.

Now take the same obra with permission granted, no other group, no terminal chosen and a valid padrão. Today the caller must also know to skip TerminalExiteParaEmpresaEObra, since its num_ter is a plain int and has no way to express "not chosen". With the new method the caller passes null for num_ter, the terminal query is not made, and the result is Nenhum, which is 0.

I make num_ter and num_pcb nullable but leave them without default values. If they were optional, someone could forget the terminal and get a clean result for an obra whose terminal was never looked at. Writing null explicitly makes skipping the check a visible decision. It also avoids confusion between two adjacent numeric arguments when only one of them is supplied.

For the three string answers I use string.IsNullOrEmpty rather than a comparison with null. The terminal and padrão comments promise null, but the one on ObraJaPossuiGrupo leaves the negative case open, so an implementation could reasonably return an empty string there. Treating both null and empty as "no impediment" gives the right reading in either case. The group identifier is passed through untouched, so for a group that is not saved yet the caller supplies whatever it already gives to ObraJaPossuiGrupo, which is probably 0.

I do not stop at the first failure. The point is to show all the reasons together, so that a user does not correct the terminal only to find out next that the obra belongs to another group. The cost is up to four service calls per obra, which is what a caller doing the complete validation by hand makes today. A screen that validates many obras in a loop may want something set-based later, but that would need work in the implementation and is a separate matter.

The comments on the four existing methods should also state how each answer maps to an impediment. This is where a reader is most likely to be misled, particularly on the two methods whose names suggest that a returned value is good news. A short remark with a cref on each ties them to the enum and leaves the signatures and the current return descriptions alone. The Flags attribute also requires importing System, which the file does not do at its top today.

Tests can use a fake implementation of the interface and need no database. They should pin each impediment on its own, since an inverted condition would show up there, and then the combined case with the value 11. They should also check that null for num_ter or num_pcb means the corresponding method is never called, that an empty string from ObraJaPossuiGrupo counts as no impediment, and that a fully valid obra yields Nenhum.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Talledex.UAU.Dal.Interfaces.Dto;
 using Talledex.UAU.Dal.Interfaces.Entity;
@@ -81,6 +82,9 @@
         /// <param name="empresa">Código da Empresa da Obra</param>
         /// <param name="obra_crgco">Código da Obra</param>
         /// <returns>Empresa e Obra se já existe</returns>
+        /// <remarks>
+        /// Retorno preenchido equivale a <see cref="ImpedimentosObraGrupoCobranca.ObraEmOutroGrupo"/>.
+        /// </remarks>
         string ObraJaPossuiGrupo(int idCrgc_crgco, int empresa, string obra_crgco);
 
         /// <summary>
@@ -97,6 +101,9 @@
         /// <param name="empresa">Código da Empresa</param>
         /// <param name="obra">Código da Obra</param>
         /// <returns>True, se o usuário possui permissão na obra</returns>
+        /// <remarks>
+        /// Retorno falso equivale a <see cref="ImpedimentosObraGrupoCobranca.UsuarioSemPermissao"/>.
+        /// </remarks>
         bool PossuiPermissaoObra(string usuario, int empresa, string obra);
 
         /// <summary>
@@ -113,6 +120,9 @@
         /// <param name="empresa">Código da Empresa</param>
         /// <param name="obra">Código da Obra</param>
         /// <returns>Retorna a empresa/obra caso o erro terminal com a empresa/obra, caso contrário retorna nulo</returns>
+        /// <remarks>
+        /// Retorno preenchido equivale a <see cref="ImpedimentosObraGrupoCobranca.TerminalSemVinculo"/>.
+        /// </remarks>
         string TerminalExiteParaEmpresaEObra(int num_ter, int empresa, string obra);
         /// <summary>
         /// Verifica se o Padrão de Cobrança informada faz parte da empresa 
@@ -120,6 +130,9 @@
         /// <param name="Num_pcb">Número do Padrão Cobrança</param>
         /// <param name="empresa">Código da Empresa</param>
         /// <returns>Retorna o padrão de cobrança caso o esteja sem vinculo com a empresaq, caso contrário retorna nulo</returns>
+        /// <remarks>
+        /// Retorno preenchido equivale a <see cref="ImpedimentosObraGrupoCobranca.PadraoSemVinculo"/>.
+        /// </remarks>
         string PadraoExiteParaEmpresa(int Num_pcb, int empresa);
 
         /// <summary>
@@ -135,4 +148,82 @@
         /// <returns>Configurações da Empresa</returns>
         IEmpresas BuscarEmpresa(string empresa);
     }
+
+    /// <summary>
+    /// Motivos que impedem a inclusão de uma obra em um Grupo de Cobrança.
+    /// </summary>
+    [Flags]
+    public enum ImpedimentosObraGrupoCobranca
+    {
+        /// <summary>
+        /// A obra pode ser incluída no grupo
+        /// </summary>
+        Nenhum = 0,
+
+        /// <summary>
+        /// O usuário não possui permissão na obra
+        /// </summary>
+        UsuarioSemPermissao = 1,
+
+        /// <summary>
+        /// A obra já faz parte de outro grupo de cobrança
+        /// </summary>
+        ObraEmOutroGrupo = 2,
+
+        /// <summary>
+        /// O terminal não faz parte da empresa e obra
+        /// </summary>
+        TerminalSemVinculo = 4,
+
+        /// <summary>
+        /// O padrão de cobrança não faz parte da empresa
+        /// </summary>
+        PadraoSemVinculo = 8
+    }
+
+    /// <summary>
+    /// Verificações compostas a partir de <see cref="ICessaoRecebiveisGrupoCobrancaService"/>.
+    /// </summary>
+    public static class CessaoRecebiveisGrupoCobrancaServiceExtensions
+    {
+        /// <summary>
+        /// Verifica, de uma só vez, tudo o que impede a obra de fazer parte do grupo de cobrança
+        /// </summary>
+        /// <remarks>
+        /// Todas as verificações são efetuadas, mesmo quando já existe um impedimento.
+        /// </remarks>
+        /// <param name="service">Serviço de Grupo de Cobrança</param>
+        /// <param name="idCrgc_crgco">Grupo de Cobrança</param>
+        /// <param name="usuario">Usuário</param>
+        /// <param name="empresa">Código da Empresa</param>
+        /// <param name="obra">Código da Obra</param>
+        /// <param name="num_ter">Número do Terminal, ou nulo para não verificar</param>
+        /// <param name="num_pcb">Número do Padrão Cobrança, ou nulo para não verificar</param>
+        /// <returns>Impedimentos encontrados, ou Nenhum se a obra pode ser incluída</returns>
+        public static ImpedimentosObraGrupoCobranca VerificaImpedimentosObra(
+            this ICessaoRecebiveisGrupoCobrancaService service,
+            int idCrgc_crgco,
+            string usuario,
+            int empresa,
+            string obra,
+            int? num_ter,
+            int? num_pcb)
+        {
+            var impedimentos = ImpedimentosObraGrupoCobranca.Nenhum;
+
+            if (!service.PossuiPermissaoObra(usuario, empresa, obra))
+                impedimentos |= ImpedimentosObraGrupoCobranca.UsuarioSemPermissao;
+
+            if (!string.IsNullOrEmpty(service.ObraJaPossuiGrupo(idCrgc_crgco, empresa, obra)))
+                impedimentos |= ImpedimentosObraGrupoCobranca.ObraEmOutroGrupo;
+
+            if (num_ter.HasValue && !string.IsNullOrEmpty(service.TerminalExiteParaEmpresaEObra(num_ter.Value, empresa, obra)))
+                impedimentos |= ImpedimentosObraGrupoCobranca.TerminalSemVinculo;
+
+            if (num_pcb.HasValue && !string.IsNullOrEmpty(service.PadraoExiteParaEmpresa(num_pcb.Value, empresa)))
+                impedimentos |= ImpedimentosObraGrupoCobranca.PadraoSemVinculo;
+
+            return impedimentos;
+        }
+    }
 }
